Falling never hurts the player. She can drop any number of rows, including through rooms below, and always lands, plays the short landing animation and carries on at full health.

A fall should have consequences in proportion to its height. Dropping a single row should stay harmless. Each further whole row should cost health, with the usual hurt flash, and leave the player briefly crouched and unable to act. A fall of three rows or more should kill her. Tests need a way to tell when the player is in that post-landing recovery.

Today the fall is handled entirely by FallState. Enter clears the crouch, pushes Y down 16 pixels off the row boundary and snaps X to the nearest column. Update then adds 16 per update until Y is a multiple of 128. At that boundary it asks whether the tile under the player is blocked. If it is, the fall animation advances each update until it wraps and the state becomes idle. If it is not, CheckFall calls ChangeState(fall) again, which re-runs Enter and adds another 16, so the fall continues one row at a time. Nothing in this path looks at how far the player has dropped or touches Health. A ten-row fall ends exactly like a one-row fall.

The missing piece is a measure of distance that survives the per-row re-entries. Each row passed re-runs Enter, and the class comment says Enter resets the per-use fields. A counter cleared unconditionally in Enter would therefore never exceed one row. ChangeState helps here: it calls newState.Enter before assigning state, and JumpState already relies on that to see whether it came from run. FallState can use the same fact. If player.state is already fall when Enter runs, the fall is continuing past another row and the distance carries over. Otherwise it is a new fall, from idle, run, step, shoot, turn or anything else that calls CheckFall, and the distance starts at zero.

I keep the distance in pixels inside FallState. It gains 16 in Enter and 16 for each step in Update, the same increments that move Y. Starting from Y 128, Enter gives 144 and a distance of 16. Seven more updates reach 256 and a distance of 128. If the floor is missing there, CheckFall re-enters, Y becomes 272 and the distance 144. Seven more updates reach 384 and a distance of 256. At every row boundary the distance is therefore an exact multiple of 128, and dividing by 128 gives the whole rows fallen. I considered comparing the start and end Y instead. That breaks when the fall crosses into the room below, because Update calls level.MoveDown once Y passes 488 and the next room probably repositions Y. A running count of pixels moved does not care where Y is rewritten, as long as the state stays fall across the move.

The rules themselves live in Player as a small helper, next to CheckFall. FallState then only needs to report the distance, and the damage policy sits beside TakeDamage and the health fields. One whole row is free. Each whole row beyond the first costs fallDamagePerRow, which I set to 35. lethalFallRows, set to 3, or more sets Health to 0 outright. The helper returns true for any landing longer than one row, and FallState uses that to choose between the normal landing frames and the new recovery.

For the non-lethal case I call TakeDamage rather than writing Health directly. That gives the same behaviour as any other hit: the invincibility timer starts and Draw tints the player white for the recovery. It also means a landing that happens while she is still invincible from an earlier hit costs nothing. That matches how every other damage source behaves, and the window is only FPS / 3 updates. The lethal case deliberately bypasses TakeDamage and assigns 0. A three-row drop must not be survivable just because she was grazed a moment before. Player.Update already switches to death when (int)Health is 0 and the state is not death, so no extra plumbing is needed. DeathState.Enter snaps Y to the row and plays the death animation as it does for any other death.

The landing must be judged only once. The current ground branch stays in FallState for several updates while the landing frames advance, so calling the helper on every one of those updates would charge the damage repeatedly. A landed flag, cleared in Enter and set on the first update on ground, prevents that. Clearing it in Enter is correct even on a continuing fall, because a re-entry only happens when the floor was missing, so no landing has been judged yet.

For the recovery I add a small LandState rather than stretching FallState's landing frames. The fall animation has seven frames at half speed, and tying the recovery length to it would make the pause depend on an asset. A separate state also gives tests and other code a clean way to ask whether the player is recovering, through a query beside IsIdle and IsRunning. LandState loads no textures, like JumpUpState. It shows the crouched idle frame for the current facing, which IdleState has already loaded by the time any landing happens. It ignores input for landRecovery updates, set to 8, and then changes to idle. It does not set Crouch. FallState.Enter already called CrouchDownOff, so the hitbox stays standing and IdleState.Enter picks the standing sprite when control returns. It still calls CheckFall each update, like the other grounded states. In practice the tile is blocked, because that is how the player got there.

I thought about counting the ledge drop in ClimbState as part of a fall. When climbing down over an open tile it drops a full row in 16-pixel steps, then goes to idle, and idle's CheckFall may begin a real fall. That fall starts from zero under the new rule, so a hang-and-drop followed by one more open row is treated as a one-row fall. I leave it that way on purpose: lowering to a hang before letting go is the careful way down, and it should shorten the effective drop. JumpState and JumpUpState never leave the row, so they need nothing. RideState moves the player without any fall state, so riding a platform is unaffected. If an elevator grabs the player mid-fall through BeginAscend or BeginDescend, the fall simply ends without a landing.

Two existing paths re-run Enter on the fall state from outside it, and both behave sensibly. FaceRight calls ChangeState(state). During a fall, Enter now sees state equal to fall and keeps the distance, which is what a mid-air facing change should do. The pre-existing extra 16 pixels it adds is counted as well, so the distance still tracks Y. The constructor's ChangeState(idle) runs with state still null, so it has no bearing on the fall counter.

Several comments become inaccurate and need mending. The summary above the state fields says Enter resets the per-use fields, which is no longer entirely true for the fall. The comment in ChangeState names JumpState as the only state relying on the enter-before-assign order. FaceRight's comment claims re-entry resets the state's per-use fields. The constructor comment lists JumpUpState as the one state that loads nothing. The FallState.Update comment says that on ground the landing frames always play out and then idle follows. I keep the existing style of short explanatory comments and summary blocks on the new constants and fields.

A one-row drop, the common case of stepping off a ledge, behaves exactly as today. Falling from row 1 to row 2 gives a distance of 128, which is one row. The helper returns false, the landing frames play out and the state becomes idle with health untouched. A two-row drop from Y 128 to 384 now gives a distance of 256, or two rows. Health falls from 100 to 65, the white tint runs, and the player holds the crouched frame for 8 updates before idle, where today she would land at 100. A three-row drop, distance 384, sets Health to 0 on the first update on ground, and Update moves her into the death state that same update.

Tests should pin down each of these. Placing the player one row above the floor over an open tile should end idle at full health. Two rows should show health below 100, the invincible tint and the recovering query true, and then idle after the pause. Three rows should reach the game-over flag once the death timer runs out. A fall that crosses into the room below should still count the rows from both rooms. That depends on MoveDown keeping the state as fall, which still has to be checked against the level code. Existing tests that happen to drop the player more than a row would now see health change, so they need reviewing too.

Only the new query is visible to callers. Every existing public member keeps its name and result, IsAirborne still covers fall, jump and the climb drop, and IsIdle is unchanged. During the recovery IsIdle returns false, which is accurate, since the player cannot act then.

@@ -20,14 +20,27 @@
 
 
 		/// <summary>
-		/// One object per state, reused on every entry; Enter resets the per-use fields. The state
+		/// One object per state, reused on every entry; Enter resets the per-use fields, except
+		/// that a fall re-entered at each row keeps the distance already fallen. The state
 		/// constructors also load the player's animations.
 		/// </summary>
-		PlayerState idle, turn, run, fall, climb, jumpUp, jump, crouch, shoot, step, ride, shimmy, death;
+		PlayerState idle, turn, run, fall, climb, jumpUp, jump, crouch, shoot, step, ride, shimmy, death, land;
 		/// <summary>
 		/// Pixels per update for running and shimmying.
 		/// </summary>
 		const int speed = 8;
+		/// <summary>
+		/// Health lost for each whole row fallen beyond the first. A fall of one row is free.
+		/// </summary>
+		const int fallDamagePerRow = 35;
+		/// <summary>
+		/// A fall of this many whole rows or more is fatal.
+		/// </summary>
+		const int lethalFallRows = 3;
+		/// <summary>
+		/// Updates spent crouched after a hard landing, before control returns.
+		/// </summary>
+		const int landRecovery = 8;
 
 		Prompt CurrentPrompt {
 			get;
@@ -67,6 +80,10 @@
 
 		public bool IsRunning() {
 			return state == run;
+		}
+
+		public bool IsRecovering() {
+			return state == land;
 		}
 
 		private PlayerState state;
@@ -137,7 +154,7 @@
 		public Player() : base(0, 0) {
 			// The state constructors fill the animation fields, so all of them must run before
 			// ChangeState(idle) below reads them. JumpUpState loads nothing and uses the climb
-			// animations.
+			// animations; LandState likewise loads nothing and uses the crouched idle animations.
 			idle = new IdleState(this);
 			turn = new TurnState(this);
 			run = new RunState(this);
@@ -151,6 +168,7 @@
 			ride = new RideState(this);
 			shimmy = new ShimmyState(this);
 			death = new DeathState(this);
+			land = new LandState();
 			
 			Health = 100;
 
@@ -213,7 +231,7 @@
 
 		void ChangeState(PlayerState newState) {
 			// Enter runs while state still holds the old state; JumpState relies on this to detect
-			// a running jump.
+			// a running jump, and FallState to tell a new fall from one going on past another row.
 			newState.Enter(this);
 			state = newState;
 		}
@@ -251,6 +269,24 @@
 			if (!level.GetCurrentRoom().IsBlocked(TilePosition())) {
 				ChangeState(fall);
 			}
+		}
+
+		bool HardLanding(int distance) {
+			// Judges a landing by the whole rows fallen: 128 pixels is free, 256 costs
+			// fallDamagePerRow, and lethalFallRows rows or more set health to 0 even during
+			// invincibility, so Update switches to the death state. Returns true for any fall
+			// longer than one row; TakeDamage still ignores the hit while invincible, but the
+			// landing is just as hard.
+			int rows = distance / 128;
+			if (rows >= lethalFallRows) {
+				Health = 0;
+				return true;
+			}
+			if (rows > 1) {
+				TakeDamage((rows - 1) * fallDamagePerRow);
+				return true;
+			}
+			return false;
 		}
 
 		bool AdjustPosition(DungeonScreen level, Vector2 oldPosition) {
@@ -326,7 +362,7 @@
 		public void FaceRight() {
 			DirectionView = Facing.Right;
 			// Re-enters the current state so it picks the right-facing animation; this also resets
-			// that state's per-use fields.
+			// that state's per-use fields, apart from the distance a fall has already covered.
 			ChangeState(state);
 		}
 
@@ -690,11 +726,29 @@
 				player.animFallRight = new AnimatedSprite("Textures/Player/Fall/Right", 7, 1, 0.5f, false);
 			}
 
-			public void Enter(Player player) {
+			/// <summary>
+			/// Pixels fallen since the fall began, kept when CheckFall re-enters this state at each
+			/// row passed.
+			/// </summary>
+			int distance;
+			/// <summary>
+			/// Set once the landing has been judged, so the damage is dealt only once.
+			/// </summary>
+			bool landed;
+
+			public void Enter(Player player) {
+				// state still holds the previous state here, so fall means the fall goes on past
+				// another row rather than starting anew.
+				if (player.state != player.fall) {
+					distance = 0;
+				}
+				landed = false;
+
 				player.CrouchDownOff();
 				// Moves off the row boundary so Update keeps falling. Y must be a multiple of 16
 				// for the steps to reach the next boundary.
 				player.position.Y += 16;
+				distance += 16;
 
 				player.position.X += 32;
 				player.ResetPosition();
@@ -716,15 +770,27 @@
 				player.texture = player.animation.GetCurrentFrame();
 
 				// Falls 16 pixels per update until the next row: from Y 128, Enter gives 144 and
-				// seven more updates reach 256.
+				// seven more updates reach 256, a distance of 128.
 				if (player.position.Y % 128 != 0) {
 					player.position.Y += 16;
+					distance += 16;
 				}
 
 				if (player.position.Y % 128 == 0) {
-					// On ground the landing frames play out, then idle. Otherwise CheckFall
+					// On ground a fall of one row plays the landing frames out, then idle; a longer
+					// one hurts and goes to the crouched recovery instead. Otherwise CheckFall
 					// re-enters this state, which adds another 16.
 					if (level.GetCurrentRoom().IsBlocked(player.TilePosition())) {
+						// Judged on the first update on ground only, since the landing frames
+						// keep this state for several more updates.
+						if (!landed) {
+							landed = true;
+							if (player.HardLanding(distance)) {
+								player.ChangeState(player.land);
+								return;
+							}
+						}
+
 						player.animation.Advance();
 
 						if (player.animation.IsAtStart()) {
@@ -734,6 +800,31 @@
 						player.CheckFall(level);
 					}
 				}
+			}
+		}
+
+		class LandState: PlayerState {
+			/// <summary>
+			/// Updates spent in the recovery so far.
+			/// </summary>
+			int frame;
+
+			public void Enter(Player player) {
+				// Shows the crouched pose without setting Crouch, so the hitbox stays standing and
+				// idle afterwards picks the standing sprite.
+				player.animation = player.DirectionView == Facing.Left ? player.animCrouchIdleLeft : player.animCrouchIdleRight;
+				player.texture = player.animation.GetFrame(0);
+				frame = 0;
+			}
+
+			public void Update(Player player, DungeonScreen level) {
+				// Input is ignored for landRecovery updates, then control returns through idle.
+				player.texture = player.animation.GetFrame(0);
+				frame++;
+				if (frame >= landRecovery) {
+					player.ChangeState(player.idle);
+				}
+				player.CheckFall(level);
 			}
 		}
 
